The merge grid can be read and inspected, but it has no operations for the moves a player actually makes. Placing a bought cube, merging two equal cubes and moving a cube between slots are left to the caller, which edits the slot list directly and hands it back. Nothing checks slot ids, lock state or matching levels, and edits made in place are never marked dirty. I want the grid to own these rules: validated place, merge and move operations, plus a way to ask how many free slots remain. Then the save and the history maximum stay correct.

Right now the class holds a list of slots and a handful of queries over it: GetFirstEmptyPos, GetSameLevelList, GetNextWillUnlockPosID and GetUnlockTableCount. The only ways to change a slot's level are the initial setup in InitData and swapping the whole list through SetMergeData. I know the panel takes the list with GetMergeData, works on it, and passes a list back through SetMergeData. So every rule about what makes a legal merge or move probably lives in the panel, not in the data class.

SetMergeData has a real weakness for that pattern. It guards with lst != null && lst != lstMergeItemData, so handing back the same instance it returned does nothing. If the caller changes levels inside the list from GetMergeData and returns that same reference, SetDataDirty is never called. The change would then not be persisted until some unrelated call marks the data dirty. The max-level history also only moves when someone remembers to call CheckNewMaxLevel after editing.

So I want the grid to expose the player's actions as operations that check their inputs, mutate the slots, mark the data dirty and run CheckNewMaxLevel where a level can rise. I considered changing SetMergeData to always mark dirty. That fixes only the persistence half. It still leaves the legality checks spread across callers, and it changes what an existing public method does. Instead I leave SetMergeData and the queries alone and add new entry points next to the queries they build on.

The base check is a small IsOpenPos(id). It returns false for a null grid, and otherwise true only when id is in range and that slot's isLock is 0. Every new operation that takes a slot id goes through it, so an out-of-range id or a locked slot never raises an exception and never changes state. Placing it right after GetMergeData keeps it near the other basic accessors.

PlaceCube(level) goes right after GetFirstEmptyPos, because it is that search plus a write. It rejects a level of zero or below, since level 0 means empty and writing it would be a silent no-op. It returns -1 when GetFirstEmptyPos does. Otherwise it sets the level, calls SetDataDirty, runs CheckNewMaxLevel and returns the slot id. The max check matters because a bought cube can sit above the history max. CheckNewMaxLevel then sends OnMergeMaxLevelRefresh and switches the player, just as a merge would.

I do not change BuyCube. It only sends OnBuyCubeSuccess with the level and count, and the panel probably places the cube itself when it hears that event. Making BuyCube write into the grid would very likely put the cube in twice. So PlaceCube is a separate call that the panel can move to when it is ready.

Merging is split into CanMerge(fromId, toId) and MergeItems(fromId, toId), both placed after GetSameLevelList. CanMerge needs two different ids, both open, with the source holding a level above zero and the target holding the same level. This is stricter than GetSameLevelList, which matches level regardless of lock state. I leave that query as it is, since the panel uses it only to decide whether to highlight candidates. MergeItems calls CanMerge and returns false with nothing changed when it fails. Otherwise it raises the target by one level, empties the source, marks dirty and runs CheckNewMaxLevel.

As an example, take a history max of 3 with open slots 0 and 1 both at level 3. Today no method exists for this. A caller that sets slot 1 to 4 and slot 0 to 0 in the list from GetMergeData, then passes the same list back, gets no dirty mark and no new max unless it also calls CheckNewMaxLevel. With MergeItems(0, 1), slot 1 becomes 4 and slot 0 becomes 0. The data is marked dirty, maxLevelInHistory becomes 4, OnMergeMaxLevelRefresh is sent, SetCurPlayer(4) sends OnSelectPlayer, and the method returns true. MergeItems(0, 2) with slot 2 at level 2 returns false and changes nothing.

MoveItem(fromId, toId) covers dragging. It has the same id and lock checks. It refuses an empty source, because there is nothing to move. It also refuses a target at the same level, since that case belongs to MergeItems and a silent swap of equal cubes would hide a missed merge. Otherwise it swaps the two levels, which covers both moving into an empty slot (the target gets the level and the source gets 0) and swapping with a different cube. A move cannot create a new level, so MoveItem skips CheckNewMaxLevel and only marks dirty.

The last addition is GetEmptyPosCount after GetUnlockTableCount. It counts slots that are open and at level 0, using the same test as GetFirstEmptyPos. Before buying several cubes at once, the caller can then know whether all of them fit, instead of calling PlaceCube until it returns -1. Like GetUnlockTableCount, it treats a null grid as unusable, but it returns 0 instead of throwing, to match the new operations.

The header comment says most changes mark the data dirty and send an event. That stays true, but I add a sentence saying slot changes now go through checked methods, and that these send events only through CheckNewMaxLevel. They cannot introduce new EventID values, because the enum is defined elsewhere and I do not want to invent members for it. Listeners that refresh the grid on their own events will probably still be driven by the panel.

There are edge cases to keep in mind. MergeItems does not cap the level. If the configuration has a highest level, a merge above it would probably make a later Conf() lookup in GetInComePerSec fail. Whether to cap it, and where the cap would come from, still has to be checked against the config side, so I leave it out rather than guess a number. fromId == toId is rejected everywhere, so a drop onto the slot it started from is a harmless false. A null grid makes IsOpenPos false, so every operation returns false or -1 or 0 instead of throwing.

Nothing existing changes. InitData, SetMergeData, the queries, BuyCube, GetBuyTimes and AddBuyTimes keep their exact behaviour. The existing tests asserting on CheckNewMaxLevel, GetBuyTimes, GetSameLevelList on a fresh instance and GetUnlockTableCount are unaffected. The panel keeps compiling because every name it uses is untouched.

Tests should pin the new contracts. PlaceCube on a fresh grid should fill slot 2, since slots 0 and 1 start at level 1, and return 2. It should return -1 for level 0 and when no open empty slot is left. MergeItems on two level-1 slots should give level 2 in the target and 0 in the source. It should raise maxLevelInHistory and CurPlayerLevel to 2 and return true. It should return false for a locked slot, for different levels, for equal ids and for ids out of range. MoveItem should swap different levels, fill an empty target and refuse same-level pairs. GetEmptyPosCount should equal the open count minus the occupied open slots.

@@ -2,7 +2,9 @@
  * Models a grid of merge slots. Each slot has a level (0 means empty) and a lock flag (0 open, 1
  * locked), and the list index serves as the slot id. Separate state tracks purchases per cube
  * level, the highest level ever reached and the selected player level. Most changes mark the data
- * dirty and send an EventSystem event, so listeners can react.
+ * dirty and send an EventSystem event, so listeners can react. Slot changes such as placing,
+ * moving and merging cubes go through checked methods here, which validate ids, lock state and
+ * levels, mark the data dirty, and send events only through CheckNewMaxLevel.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -77,6 +79,18 @@
             return lstMergeItemData;
         }
 
+        /// <summary>
+        /// True when id names an existing slot that is unlocked.
+        /// </summary>
+        public bool IsOpenPos(int id)
+        {
+            if (lstMergeItemData == null)
+            {
+                return false;
+            }
+            return id >= 0 && id < lstMergeItemData.Count && lstMergeItemData[id].isLock == 0;
+        }
+
         public int GetCurPlayer()
         {
             return CurPlayerLevel;
@@ -147,6 +161,28 @@
         }
 
         /// <summary>
+        /// Puts a cube of the given level into the first empty slot and returns that slot id, or
+        /// -1 when the level is not positive or no slot is free. The new level is checked against
+        /// the history max, so placing a higher cube raises it as a merge would.
+        /// </summary>
+        public int PlaceCube(int level)
+        {
+            if (level <= 0)
+            {
+                return -1;
+            }
+            int pos = GetFirstEmptyPos();
+            if (pos < 0)
+            {
+                return -1;
+            }
+            lstMergeItemData[pos].level = level;
+            SetDataDirty();
+            CheckNewMaxLevel();
+            return pos;
+        }
+
+        /// <summary>
         /// 开启下一个等级位置
         /// </summary>
         public void UnlockNextPos()
@@ -214,6 +250,58 @@
         }
 
         /// <summary>
+        /// Two different open slots can merge when both hold a cube of the same level.
+        /// </summary>
+        public bool CanMerge(int fromId, int toId)
+        {
+            if (fromId == toId || !IsOpenPos(fromId) || !IsOpenPos(toId))
+            {
+                return false;
+            }
+            int level = lstMergeItemData[fromId].level;
+            return level > 0 && lstMergeItemData[toId].level == level;
+        }
+
+        /// <summary>
+        /// Merges the cube at fromId into toId: toId goes up one level and fromId is emptied.
+        /// Returns false and changes nothing when CanMerge fails.
+        /// </summary>
+        public bool MergeItems(int fromId, int toId)
+        {
+            if (!CanMerge(fromId, toId))
+            {
+                return false;
+            }
+            lstMergeItemData[toId].level += 1;
+            lstMergeItemData[fromId].level = 0;
+            SetDataDirty();
+            CheckNewMaxLevel();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the cube at fromId to toId. An empty target takes the cube, and a target holding a
+        /// different level swaps with it. Same-level targets are left to MergeItems.
+        /// </summary>
+        public bool MoveItem(int fromId, int toId)
+        {
+            if (fromId == toId || !IsOpenPos(fromId) || !IsOpenPos(toId))
+            {
+                return false;
+            }
+            int fromLevel = lstMergeItemData[fromId].level;
+            int toLevel = lstMergeItemData[toId].level;
+            if (fromLevel == 0 || fromLevel == toLevel)
+            {
+                return false;
+            }
+            lstMergeItemData[toId].level = fromLevel;
+            lstMergeItemData[fromId].level = toLevel;
+            SetDataDirty();
+            return true;
+        }
+
+        /// <summary>
         /// 累计购买次数
         /// </summary>
         public int GetBuyTimes(int level)
@@ -284,5 +372,26 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Counts open slots that hold no cube, using the same test as GetFirstEmptyPos.
+        /// </summary>
+        public int GetEmptyPosCount()
+        {
+            int count = 0;
+            if (lstMergeItemData == null)
+            {
+                return count;
+            }
+            for (int i = 0; i < lstMergeItemData.Count; i++)
+            {
+                if (lstMergeItemData[i].isLock == 0 && lstMergeItemData[i].level == 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
